Exported documents all run together, with only a comma between one and the next, so a large export is hard to read, compare or search by line. Let callers ask for each document to start on its own line, while exports that don't ask keep today's output exactly.

OnDocument builds its output from a prefix, the converted JSON and a delimiter, and the only thing it ever puts between two documents is a bare comma. Inside brackets the comma is the prefix of every document after the first; without brackets it is the delimiter after each one. No line break is written at that level in either mode, so two documents {"a":1} and {"a":2} come out as [{"a":1},{"a":2}] with brackets, or {"a":1},{"a":2}, without. Line-based tools then see neighbouring documents as one line.

Both modes use the same comma, so the natural place for the option is that comma. I pick the separator once, as a comma or a comma followed by a newline, and let prefix and delimiter both use it. With the option on, the bracketed example becomes [{"a":1}, then a newline, then {"a":2}], and the unbracketed one ends every document with a comma and a newline. The newline falls where JSON allows whitespace, so a bracketed array parses to the same content. Turning on the converter's own indentation is no substitute: it concerns the layout within a document, while this comma is written here. I use a plain \n rather than the platform's line ending so that the separator is the same on every machine.

The new field is a bool that starts as false, so the separator is a bare comma unless someone asks otherwise. The export controller constructs the writer with just a path, and that call still compiles and gets the old separator; offering the choice to users would be a separate step there. The flag is consulted for every document, as GetIndented already is in OnDocument, so the header comment saying flags are read only at start needs correcting. Its advice to set them before writing begins still holds, since a change midway would mix separators.

A test should pin down both modes with the option on and off, using two documents. A single bracketed document matters too: it gets neither comma nor newline, because the prefix is empty while GetProcessed is 0. The option promises that each document starts on a new line, not that it fits on one, since a converter set to indent probably spreads a document over several.

@@ -1,7 +1,7 @@
 /*
  * Writes a sequence of BSON documents to a file as JSON, driven by the base class. OnStarting
  * builds the converter and may write an opening bracket, OnDocument writes each document, and
- * OnCompleted closes the bracket before the base finishes. The flags are read only at start, so
+ * OnCompleted closes the bracket before the base finishes. Flags are read throughout writing, so
  * they must be set before writing begins.
  */
 using MongoDB.Bson;
@@ -18,6 +18,8 @@
     private bool writeFooter;
 
     private bool indented;
+
+    private bool lineBreaks;
 
     private BsonConverter converter;
 
@@ -60,11 +62,23 @@
     protected override void OnDocument(BsonDocument resultDocument)
     {
         // Inside brackets a comma goes between documents; otherwise every document is followed by one.
-        string prefix = GetIndented() && GetProcessed() > 0 ? "," : "";
-        // Take brackets on with documents A and B: A gets no prefix with GetProcessed at 0 and B
+        // With line breaks on, that comma also ends the line.
+        string separator = GetLineBreaks() ? ",\n" : ",";
+        string prefix = GetIndented() && GetProcessed() > 0 ? separator : "";
+        // Take brackets on, line breaks off, documents A and B: A gets no prefix with GetProcessed at 0 and B
         // gets a comma, giving [A,B]; with brackets off the output is A,B, instead.
-        string delimiter = GetIndented() ? "" : ",";
+        string delimiter = GetIndented() ? "" : separator;
         GetWriter().Write(prefix + converter.ToJson(resultDocument) + delimiter);
+    }
+
+    public bool GetLineBreaks()
+    {
+        return lineBreaks;
+    }
+
+    public void SetLineBreaks(bool value)
+    {
+        lineBreaks = value;
     }
 
     public bool GetWriteHeader()
